Equipped boosters can't be rearranged. With a slot selected, the only way to move its booster to another slot is to empty it, then select the booster in the list, then equip it in the new slot. Two equipped category boosters can't simply trade places either. Selecting a slot should also offer the other slots of the same kind that can trade contents with it. Pressing one of them should swap the two slots, moving a booster into an empty slot where allowed. The existing action-slot placement rule must be respected, and the paired inventory view must show the result.

Today a selected slot highlights nothing on the lower panel except itself. In Equipment mode, the lower branch of SetLowerSelections only calls EquipmentSlots[selectIdx].SetSelection(true). In LowerBoosterPressed, the branch for a non-booster selection either deselects a highlighted slot or makes the pressed slot the new selection. So pressing slot 4 while slot 3 is selected only moves the selection. Nothing changes hands. Rearranging means emptying a slot through the upper list and re-equipping from a booster selection, which takes several presses and briefly loses the equipped state.

What I want is a swap. When a slot is selected, every other slot of the same kind that can legally trade contents with it is highlighted too. Pressing one of those exchanges the two BoosterIndex values. A move into an empty slot is just a swap with -1. Two empty slots are never offered, because swapping them does nothing.

The legality check is where the existing code pushes me toward a helper. The action placement rule appears twice in different forms. In SetUpperSelections it is selectIdx < 3 && (i % 3 == 0 || i % 3 == selectIdx) for booster i and slot selectIdx. In the action branch of SetLowerSelections it is selectIdx % 3 == i || selectIdx % 3 == 0 for booster selectIdx and slot i. A swap needs the same rule a third time, once in each direction. So I am pulling it into one static SlotAccepts(slotIndex, isAction, boosterIndex). It returns true for -1 because an empty slot fits anywhere, and false when the booster kind does not match the slot half, where slotIndex < 3 means action. Every category booster passes. For an action booster it returns boosterIndex % 3 == 0 || boosterIndex % 3 == slotIndex.

Replacing the two existing expressions must not change behaviour. I checked both. In the upper action loop, tmp.Amount > 0 && SlotAccepts(selectIdx, true, i) is false whenever selectIdx >= 3. Otherwise it reduces to i % 3 == 0 || i % 3 == selectIdx. In the upper category loop, SlotAccepts(selectIdx, false, i) is exactly selectIdx >= 3. In the lower action branch, slot i runs from 0 to 2 and selectIdx is a real booster, since the method has already returned on -1. So SlotAccepts(i, true, selectIdx) is selectIdx % 3 == 0 || selectIdx % 3 == i, the same as before. The -1 shortcut never fires in those places because the booster index there is a loop counter or a live selection.

CanSwap(fromSlot, toSlot) builds on that. It rejects the same slot, slots from different halves, and a pair where both hold -1. It then requires SlotAccepts(toSlot, kind, fromBooster) and SlotAccepts(fromSlot, kind, toBooster). Both directions matter for action slots. For example, slot 0 holds booster 6 and slot 2 holds booster 5. Booster 6 fits slot 2 because 6 mod 3 is 0, but booster 5 does not fit slot 0 because 5 mod 3 is 2. So slot 2 must not be offered when slot 0 is selected. Another case: slot 0 holds booster 3 and slot 1 is empty. Booster 3 fits slot 1, and the -1 fits slot 0, so slot 1 lights up. Pressing it leaves slot 1 holding 3 and slot 0 empty. Under the present code that same press merely changes the selection to slot 1, and slot 0 keeps booster 3. Category slots 3 to 5 swap freely. With slot 3 holding 7 and slot 5 holding 2, selecting slot 3 highlights slot 5, and after the press slot 3 holds 2 and slot 5 holds 7.

The swap itself goes through SetEquipment twice with prefs set to true. Both BoosterIndex values have to be read first, because SetEquipment overwrites the slot's BoosterIndex. Routing through SetEquipment gets me everything it already does. It looks up the amount from the right GamePrefs array based on slotIndex >= 3, covers an empty slot fully, picks each inventory's own sprite through BoosterSprite, writes both EquipmentSlots of this inventory and of AnotherInventory, and saves the single element back into GamePrefs.Equipment. Since both slots are the same kind, the category or action lookup is correct for both calls. I prefer this over editing GamePrefs.Equipment once and redrawing by hand, because that would duplicate the mirroring into the paired view. The two writes leave the other four elements untouched either way.

For the press handling, LowerBoosterPressed splits its non-booster branch into an Equipment case and a None case. In the None case nothing on the lower panel is highlighted, because SetLowerSelections clears every slot before returning on -1. So the old "highlighted means deselect" path could never fire there. It now simply selects the pressed slot. In the Equipment case I can no longer use IsSelected to recognise the selected slot, since swap targets are highlighted too. I compare button.SlotIndex with selectIdx instead: the selected slot deselects, a highlighted other slot swaps, and an unhighlighted other slot becomes the new selection. Before this change the selected slot was the only highlighted one, so the deselect and reselect outcomes stay as they were. The booster-selected branch at the top of the method is untouched.

After a swap, selectType stays Equipment and the selection moves to the pressed slot, so it follows the booster the user was moving. That makes a second move cheap. It also lets the user undo by pressing the original slot, which is then a swap target. The alternative is to drop the selection, but that loses context in the same way the upper-list path does not: there, equipping keeps the slot selected.

Colour needs one adjustment. In Equipment mode, SetSelections calls SetColors(SecondaryColor, PrimaryColor), so every active lower slot carries PrimaryColor. Without further work the swap targets would look identical to the selection. In the Equipment branch of SetLowerSelections I give each target SecondaryColor through SetSelectionColor. I keep the activeInHierarchy guard that SetColors uses. Because SetColors runs first on every Equipment repaint and resets all active lower slots to PrimaryColor, the override never lingers into the next Equipment view on a slot that is active then. In Booster mode SetColors repaints the lower slots SecondaryColor anyway. The header comment for PrimaryColor and SecondaryColor needs a word that swap targets share the secondary colour on the selection side.

The remaining edge cases seem to be handled by existing code. UpdateAmounts clears any equipped booster without stock before the first press, so a swap never moves a dead booster into view. Even if it did, SetEquipment would cover it fully, as now. The paired inventory receives the new slot contents but keeps its own selection and highlights until its next press. That is already true of every equip done from this side, and the header says each view keeps its own selection. Upper highlights in Equipment mode depend on EquipmentSlots[i].BoosterIndex for slots other than selectIdx. Since SetSelections runs after the swap with the new selectIdx, the offered upper boosters reflect the new layout.

Comments that the change would make false have to be fixed. The file header should say that slot presses can swap. The upper-list comment describing the mod-3 rule should point at the shared helper while keeping its worked example. The lower action comment currently says it mirrors SetUpperSelections, which remains true through the helper.

A test should pin down several things. SlotAccepts must agree with the old expressions for all nine action boosters against slots 0 to 2. Slot 1 holding 4 must offer no swap target when slot 2 holds 3 and slot 0 holds 6. Slot 0 holding 3 with slot 1 empty must swap so that GamePrefs.Equipment reads -1 at 0 and 3 at 1. The selection must end on slot 1. A category pair must trade freely. Cross-half slots and two empty slots must never be offered.

@@ -5,6 +5,8 @@
  * selectIdx, write changed equipment to GamePrefs.Equipment through SetEquipment, and end with
  * SetSelections to repaint highlights and colors. SetEquipment also updates the paired
  * AnotherInventory, so both views show the same equipped slots while each keeps its own selection.
+ * With a slot selected, other slots of the same kind that can trade contents with it are offered,
+ * and pressing one swaps the two slots.
  * Init or UpdateAmounts must run before any press, because they fill amounts and slot indices.
  */
 using Barebones.MasterServer;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// PrimaryColor marks the side holding the selection, and SecondaryColor marks the side being
-    /// offered as targets.
+    /// offered as targets. Slots offered for a swap use SecondaryColor on the selection side.
     /// </summary>
     [Header("Selection Colors")]
     public Color PrimaryColor;
@@ -195,18 +197,30 @@
                 selectIdx = button.SlotIndex;
             }
         }
-        else
-        {
-            if (button.IsSelected())
+        else if (selectType == BoosterButtonType.Equipment)
+        {
+            // Pressing the selected slot deselects it. A highlighted other slot is a swap target:
+            // the two slots trade contents and the selection follows the moved booster. Any other
+            // slot becomes the new selection.
+            if (button.SlotIndex == selectIdx)
             {
                 selectType = BoosterButtonType.None;
                 selectIdx = -1;
             }
+            else if (button.IsSelected())
+            {
+                SwapEquipment(selectIdx, button.SlotIndex);
+                selectIdx = button.SlotIndex;
+            }
             else
             {
-                selectType = BoosterButtonType.Equipment;
                 selectIdx = button.SlotIndex;
             }
+        }
+        else
+        {
+            selectType = BoosterButtonType.Equipment;
+            selectIdx = button.SlotIndex;
         }
 
         SetSelections();
@@ -251,6 +265,63 @@
         }
     }
     /// <summary>
+    /// Swapping contents of two equipment slots of the same kind
+    /// </summary>
+    /// <param name="fromSlot"></param>
+    /// <param name="toSlot"></param>
+    void SwapEquipment(int fromSlot, int toSlot)
+    {
+        // Both indices are read first, because SetEquipment overwrites BoosterIndex. Going through
+        // SetEquipment keeps AnotherInventory and GamePrefs.Equipment in step.
+        int fromBooster = EquipmentSlots[fromSlot].BoosterIndex;
+        int toBooster = EquipmentSlots[toSlot].BoosterIndex;
+        SetEquipment(toSlot, fromBooster, true);
+        SetEquipment(fromSlot, toBooster, true);
+    }
+
+    /// <summary>
+    /// Checking whether a slot may hold a booster
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    /// <param name="isAction"></param>
+    /// <param name="boosterIndex"></param>
+    /// <returns></returns>
+    static bool SlotAccepts(int slotIndex, bool isAction, int boosterIndex)
+    {
+        // -1 is an empty slot, which fits anywhere.
+        if (boosterIndex == -1)
+            return true;
+        if (isAction != (slotIndex < 3))
+            return false;
+        if (!isAction)
+            return true;
+
+        // An action booster fits the slot equal to its index mod 3, or every action slot when the
+        // index mod 3 is 0.
+        return boosterIndex % 3 == 0 || boosterIndex % 3 == slotIndex;
+    }
+
+    /// <summary>
+    /// Checking whether two slots may trade contents
+    /// </summary>
+    /// <param name="fromSlot"></param>
+    /// <param name="toSlot"></param>
+    /// <returns></returns>
+    bool CanSwap(int fromSlot, int toSlot)
+    {
+        if (fromSlot == toSlot || (fromSlot < 3) != (toSlot < 3))
+            return false;
+
+        int fromBooster = EquipmentSlots[fromSlot].BoosterIndex;
+        int toBooster = EquipmentSlots[toSlot].BoosterIndex;
+        if (fromBooster == -1 && toBooster == -1)
+            return false;
+
+        bool isAction = fromSlot < 3;
+        return SlotAccepts(toSlot, isAction, fromBooster) && SlotAccepts(fromSlot, isAction, toBooster);
+    }
+
+    /// <summary>
     /// Setting selections for specific panel
     /// </summary>
     void SetSelections()
@@ -301,17 +372,17 @@
                 for (int i = 0; i < 9; i++)
                 {
                     tmp = EquipmentLists[0].list[i];
-                    // An action slot is offered the stocked action boosters whose index mod 3 is 0
-                    // or equals the slot. For slot 1 that is indices 0, 1, 3, 4, 6 and 7, and for
-                    // slot 0 it is 0, 3 and 6. A category slot is offered every stocked category
-                    // booster.
-                    tmp.SetSelection(selectIdx < 3 && tmp.Amount > 0 && (i % 3 == 0 || i % 3 == selectIdx));
+                    // An action slot is offered the stocked action boosters that SlotAccepts allows,
+                    // those whose index mod 3 is 0 or equals the slot. For slot 1 that is indices
+                    // 0, 1, 3, 4, 6 and 7, and for slot 0 it is 0, 3 and 6. A category slot is
+                    // offered every stocked category booster.
+                    tmp.SetSelection(tmp.Amount > 0 && SlotAccepts(selectIdx, true, i));
                 }
 
                 for (int i = 0; i < 12; i++)
                 {
                     tmp = EquipmentLists[1].list[i];
-                    tmp.SetSelection(selectIdx >= 3 && tmp.Amount > 0);
+                    tmp.SetSelection(tmp.Amount > 0 && SlotAccepts(selectIdx, false, i));
                 }
             }
             // Boosters equipped in other slots are unhighlighted, but the selected slot's own
@@ -362,7 +433,7 @@
                         // Mirrors the rule in SetUpperSelections. Booster 4 has 4 mod 3 = 1 and so
                         // fits only slot 1, while booster 3 has 3 mod 3 = 0 and fits all three
                         // action slots.
-                        EquipmentSlots[i].SetSelection(selectIdx % 3 == i || selectIdx % 3 == 0);
+                        EquipmentSlots[i].SetSelection(SlotAccepts(i, true, selectIdx));
                     }
                 }
                 else
@@ -394,6 +465,17 @@
         else if (selectType == BoosterButtonType.Equipment)
         {
             EquipmentSlots[selectIdx].SetSelection(true);
+            // Other slots of the same kind that can trade contents with the selected one are
+            // offered as swap targets, in the secondary color so they stand apart from the
+            // selection itself.
+            for (int i = 0; i < EquipmentSlots.Count; i++)
+            {
+                if (!CanSwap(selectIdx, i))
+                    continue;
+                EquipmentSlots[i].SetSelection(true);
+                if (EquipmentSlots[i].gameObject.activeInHierarchy)
+                    EquipmentSlots[i].SetSelectionColor(SecondaryColor);
+            }
         }
     }
 
